An order on the scalper can end up locked for good, or unlocked too early. If the platform refuses a cancel, the order can no longer be dragged or given a bracket. If sending a modification breaks off with an error, the order stays at a price it does not have. Declining a cancel while a modification is still unanswered lifts the lock at once, and so does a refused modification while a cancel is open. An order should be usable again after any refused or failed request, and stay locked while either request is still open.

PendingModify is one boolean serving two kinds of request. FinishDrag raises it before the modification is confirmed, and Close raises it before the cancel dialog. The file's header says it stays up while a modify or cancel awaits an answer and that it blocks further drags and bracket creation. So whoever clears it, and when, decides whether the trader can still work with the order. The present lines get that wrong in both directions.

The plainest case is a refused cancel. On Yes, OnCancelConfirmation starts CancelOrder on a worker task, and the comment there says the result is not inspected. If the platform answers with a Failure status, nobody hears it. The flag was raised in Close and nothing on this path lowers it, so the order remains live while its tool refuses drags. The only visible way out is to press close again and answer No, which no trader would guess.

A modification has a narrower hole. The worker compares the status with Failure and calls revertDrag only on a match. If ModifyOrder throws, the comparison is never reached, the exception stays on the task, and nothing reverts. The tool was already placed at the dragged price, so the trader is left looking at a price the order does not have, with the lock up as well.

The opposite mistake happens when the two requests overlap. Close only asks AllowClose before raising the flag, and it raises it without looking whether it is already up. If a modification is waiting and the trader opens the cancel dialog and then declines, OnCancelConfirmation sets the flag to false, although that lock belonged to the modification. The reverse holds too: revertDrag lowers the flag even when a cancel is open at that moment.

An early unlock is more than cosmetic. A second drag would overwrite modifyRequest, and the worker of the first drag reads that same field when it sends. A premature unlock could therefore let one confirmed answer send the other drag's request. That is reason enough to repair the overlap together with the refused cancel, since a cancel that newly clears the flag on refusal would otherwise add one more way to unlock too early.

I consider splitting the flag into two, one per request kind, and deriving PendingModify from them. The success path speaks against it: when ModifyOrder does not fail, the worker does nothing further, so the flag is probably lowered elsewhere once the order reports its new price. A private modify flag would miss that and could pull the lock back up later. So PendingModify stays the single truth, and I only record what the cancels know about themselves.

That record is a count of cancels that are still open, openCancels, and a boolean, cancelHoldsLock, saying that the lock is up on a cancel's behalf. LockForCancel takes the lock only when it is down; if it is already up, the current holder keeps it. LockForModify always makes the modification the holder. UnlockAfterModify passes the lock to an open cancel if there is one and lowers it otherwise. EndCancel lowers it only if no other cancel is open and a cancel holds it.

The handover in UnlockAfterModify matters. Suppose the modification is refused while the cancel dialog is open, and the trader then declines the cancel. If the revert merely left the flag up, the cancel would believe the lock belongs to a modification that has already ended, and the tool would be stuck again. By setting cancelHoldsLock at that moment, the later No releases it.

Take a limit order at 100.00 dragged to 100.50 and confirmed, with the answer still outstanding. The trader presses close and answers No. Today PendingModify goes from true to false at that answer, with the modification still on its way. With the new lines LockForCancel finds the flag already true, leaves cancelHoldsLock false and counts one open cancel; on No the count returns to zero, the cancel does not hold the lock, and PendingModify stays true. If the modification is then refused, the revert puts the tool back at its valid price and the flag becomes false.

Now take the same order with no modification, closed with Yes and refused. Today the flag goes to true and stays there. With the new lines the cancel holds the lock, SendCancelRequest sees the Failure status, calls EndCancel with false, and the flag is false again. If the cancel is accepted, EndCancel receives true and leaves the flag up, exactly as it stands today after a Yes, because the order is then expected to disappear.

For exceptions I use try and finally in both workers and no catch. The request counts as refused until a status says otherwise, so a throwing call reverts the drag or ends the cancel, and the exception still ends up on the task as it does now. Swallowing it would hide a fault, and the drag code has no error reporting of its own in this spot that I could follow.

The modify worker, the cancel worker and the dialog callbacks can run on different threads, and my bookkeeping spans a counter and two booleans. So every change goes through a small lock object. Code elsewhere that writes PendingModify directly does not take part in that lock, which is no worse than today, but I still have to check that its setter does nothing heavy while the lock is held.

In Close I also build the confirmation text before taking the lock. If building the text throws, no cancel has been counted and the tool stays free. What remains assumed is that the dialog always answers its callback, even when it is dismissed; a dialog that never answers would leave a cancel counted as open. Order groups ask every standalone item whether it may be dragged, so one stuck order probably blocks a whole group too, and that improves without any change there.

Tests should pin down the orderings rather than single calls: a refused cancel, a throwing cancel, and an accepted one that keeps the lock; a throwing modification that returns the tool to its valid price; a declined cancel during an outstanding modification; and a refused modification during an open cancel, followed once by No and once by a refusal. Two cancel dialogs on one order deserve a case as well: when one is declined while the other is still being sent, the tool must stay locked until the second one is answered.

@@ -4,7 +4,9 @@
  * becomes a confirmed modify request. The drag first places the tool at the new price. A
  * confirmation dialog then either sends the modification on a background task or runs a revert
  * that puts the tool back at the order's current price. PendingModify stays raised while a modify
- * or cancel awaits an answer, and it blocks further drags and bracket creation.
+ * or cancel awaits an answer, and it blocks further drags and bracket creation. A refused or
+ * failed request unlocks the tool again, unless the other kind of request is still open and
+ * needs the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
 	/// </summary>
 	private readonly bool rulesAllowModify;
 
+	/// <summary>
+	/// Guards the two fields below together with this class's changes of PendingModify, which come
+	/// from the dialogs as well as from worker tasks.
+	/// </summary>
+	private readonly object pendingSync = new object();
+
+	/// <summary>
+	/// Number of cancels whose dialog or request has not been answered yet.
+	/// </summary>
+	private int openCancels;
+
+	/// <summary>
+	/// True when PendingModify is raised on behalf of a cancel; a modify's lock leaves it false.
+	/// </summary>
+	private bool cancelHoldsLock;
+
 	public override string Id => Order.Id;
 
 	public virtual double OrderQty => Order.RemainingQuantity;
@@ -268,15 +286,15 @@
 		}
 		// The tool is placed at the new price before the server answers, and PendingModify keeps
 		// it from being dragged again in the meantime.
-		PendingModify = true;
+		LockForModify();
 		Scalper.PlaceTool(draggedPrice, this);
 		foreach (ScalperCore.ScalperTool childTool2 in LinkedTools)
 		{
 			(Scalper.LinkedScalper ?? Scalper).PlaceTool(childTool2.CurrentDraggedPrice, childTool2);
 		}
 		// Undoes the early placement. The tool moves back only if it was still found at the
-		// dragged price, and only then is PendingModify cleared. Children are always removed from
-		// their dragged prices and reset.
+		// dragged price, and only then does the modify give up its lock. Children are always
+		// removed from their dragged prices and reset.
 		Action revertDrag = () =>
 		{
 			if (modifyRequest.OrderType == null)
@@ -286,7 +304,7 @@
 			if (double.IsNaN(draggedPrice) || Scalper.RemoveTool(draggedPrice, this))
 			{
 				Scalper.PlaceTool(ValidPrice, this);
-				PendingModify = false;
+				UnlockAfterModify();
 			}
 			CurrentDraggedPrice = double.NaN;
 			foreach (ScalperCore.ScalperTool childTool3 in LinkedTools)
@@ -346,13 +364,21 @@
 		{
 			if (result == MessageBoxResult.Yes)
 			{
-				// The request runs off the UI thread; only a Failure status triggers the revert,
-				// which then runs on that worker thread.
+				// The request runs off the UI thread; a Failure status or an exception triggers the
+				// revert, which then runs on that worker thread.
 				Task.Factory.StartNew(() =>
 				{
-					if (Core.Instance.ModifyOrder(modifyRequest as ModifyOrderRequestParameters).Status == TradingOperationResultStatus.Failure)
+					bool refused = true;
+					try
 					{
-						revertDrag();
+						refused = Core.Instance.ModifyOrder(modifyRequest as ModifyOrderRequestParameters).Status == TradingOperationResultStatus.Failure;
+					}
+					finally
+					{
+						if (refused)
+						{
+							revertDrag();
+						}
 					}
 				});
 				return;
@@ -376,9 +402,6 @@
 	{
 		if (AllowClose)
 		{
-			// Raised before the dialog; OnCancelConfirmation clears it on any answer but Yes,
-			// while Yes leaves it set during the cancel.
-			PendingModify = true;
 			string cancelConfirmMessage = Order.OrderType.GetCancelConfirmMessage(new CancelOrderRequestParameters
 			{
 				Order = Order
@@ -386,6 +409,9 @@
 			{
 				DisplayQuantityInLots = (bool)Application.Instance.Settings.GetSettingValue(Strings.Texts.DisplayQuantityInLotsSettingName())
 			});
+			// Locked before the dialog; any answer but Yes ends the cancel again, while Yes keeps
+			// the tool locked unless the cancel is refused.
+			LockForCancel();
 			Application.Instance.Notifications.ShowConfirmation(cancelConfirmMessage, new MessageBoxCallback(this.OnCancelConfirmation), Strings.Texts.CancelOrderTitle());
 		}
 	}
@@ -449,15 +475,78 @@
 
 	private void OnCancelConfirmation(MessageBoxResult result)
 	{
-		// Any answer but Yes unlocks the tool again.
+		// Any answer but Yes ends the cancel, which unlocks the tool unless a modify or another
+		// cancel still needs the lock.
 		if (result != MessageBoxResult.Yes)
 		{
+			EndCancel(false);
+		}
+		else
+		{
+			// The cancel runs on a worker task, which also handles a refusal.
+			Task.Factory.StartNew(SendCancelRequest);
+		}
+	}
+
+	private void SendCancelRequest()
+	{
+		// Anything but a clear acceptance, an exception included, counts as a refusal.
+		bool accepted = false;
+		try
+		{
+			accepted = CancelOrder().Status != TradingOperationResultStatus.Failure;
+		}
+		finally
+		{
+			EndCancel(accepted);
+		}
+	}
+
+	private void LockForModify()
+	{
+		lock (pendingSync)
+		{
+			cancelHoldsLock = false;
+			PendingModify = true;
+		}
+	}
+
+	private void UnlockAfterModify()
+	{
+		lock (pendingSync)
+		{
+			// A cancel that is still open takes the lock over and releases it when it ends.
+			cancelHoldsLock = openCancels > 0;
+			PendingModify = cancelHoldsLock;
+		}
+	}
+
+	private void LockForCancel()
+	{
+		lock (pendingSync)
+		{
+			openCancels++;
+			// A lock that is already raised stays with its present holder.
+			if (!PendingModify)
+			{
+				cancelHoldsLock = true;
+				PendingModify = true;
+			}
+		}
+	}
+
+	private void EndCancel(bool accepted)
+	{
+		lock (pendingSync)
+		{
+			openCancels--;
+			// An accepted cancel leaves the tool locked, since the order is about to go.
+			if (accepted || openCancels > 0 || !cancelHoldsLock)
+			{
+				return;
+			}
+			cancelHoldsLock = false;
 			PendingModify = false;
-		}
-		else
-		{
-			// The cancel runs on a worker task, and its result is not inspected.
-			Task.Factory.StartNew(CancelOrder);
 		}
 	}
 
